The line-style and corner-style drop-downs each carry their own copy of the same groundwork: the owner-drawn, pick-only setup, the clear-and-refill of the list, and the rule that a sample is drawn in the item's text colour, or grey when the box is disabled. A change to any of these has to be made twice, and the two pickers can drift apart unnoticed. Each of these rules should be stated once and hold for both. Nothing should change for callers or users: same control names, same styles in the same order, same colours.

LineStyleCombo and CornerStyleCombo are both direct subclasses of ComboBox, and they agree on three things without sharing any of them. Both constructors set DrawMode to OwnerDrawFixed and DropDownStyle to DropDownList. Both LoadData methods clear Items and add three enum values in a loop. Both OnDrawItem overrides choose the stroke colour with the same expression, e.ForeColor when Enabled and SystemColors.GrayText otherwise. Only the line version explains why DropDownList is chosen, so a reader of the corner version has to guess that the match is deliberate.

None of this misbehaves today, since the copies agree. The risk lies in the next adjustment. If someone decides that disabled samples need a different shade, nothing in one class points to the other, and the result would be two pickers that look different when disabled. The boundary settings code fills and uses one of each, so such a mismatch would probably show up within a single panel.

I want a small abstract class, StrokeStyleCombo, between ComboBox and the two pickers. Its constructor takes over the two property settings together with their comment, LoadStyles refills the list from the values it is given, and SampleColor answers the colour question for a draw event. Each picker then says only which styles it offers and how it paints them. The helpers are protected, so they are not offered to code that merely uses a picker. The class itself has to be public, because C# does not allow a public class to derive from a less accessible one.

A static helper class would be the other obvious route, but it would need the combo passed in for every call, and both constructors would still have to remember to call it. A base constructor cannot be forgotten. I also considered moving the whole OnDrawItem frame, meaning the background, the index check and the focus rectangle, into the base behind a drawing hook. That frame is short, while the corner picker's path building sits nested inside it and would have to be reshaped to fit. I leave the painting methods where they are and share only the colour rule, which is the part most likely to be adjusted.

LoadStyles is generic with a params array, so the compiler infers NM_LINE or BOUNDARY_CORNER from the arguments and each call reads as a plain list of styles. Items.Add still receives a boxed value of the same enum type as before. That matters because the SelectedLine and SelectedCorner getters test SelectedItem against the enum type with "is", and an item stored as an int in its place would fail that test and be read as the first style. Passing object values would work too, but it would let a wrong type slip in without a complaint from the compiler.

Take LoadData on a line picker that already holds its three entries. The present code clears them and adds ONE_LINE, STRAIGHT and LineSegmented_Uniform, leaving three items with STRAIGHT at index 1. With LoadStyles the list is cleared first as well and the same three go in from left to right, so the count is again three and index 1 is again STRAIGHT. For colour, take a corner item whose e.ForeColor is black: the pen is black while the box is enabled and GrayText while it is disabled, both with the inline expression and with SampleColor(e).

For callers, the public class names, LoadData and the ComboBox ancestry all remain. The explicit public constructors go away, but a concrete class without one gets a public parameterless constructor, and that runs the base constructor. Designer code that holds a LineStyleCombo field should therefore still be able to create it. LineDropBox, which the ribbon and the line panels create, probably gets its behaviour from LineStyleCombo and would then receive the same setup one level further up.

A test should pin down what both pickers must keep in common: after construction, DrawMode is OwnerDrawFixed and DropDownStyle is DropDownList, and after two calls to LoadData there are exactly three items in the stated order, each still of its enum type. The colour rule is best checked by painting an item to a bitmap with Enabled on and then off, for one line style and one corner style.

@@ -13,12 +13,12 @@
 namespace MineTro.GUI
 {
     /// <summary>
-    /// A drop-down list of line styles, each drawn as a sample: ONE_LINE solid, STRAIGHT dashed,
-    /// LineSegmented_Uniform dotted (as the map draws them).
+    /// The common ground of the style pickers: an owner-drawn drop-down list. A derived class names
+    /// its styles and paints the items.
     /// </summary>
-    public class LineStyleCombo : ComboBox
+    public abstract class StrokeStyleCombo : ComboBox
     {
-        public LineStyleCombo()
+        protected StrokeStyleCombo()
         {
             // OnDrawItem paints every item. DropDownList prevents free text, so the selection can
             // only be one of the loaded values.
@@ -26,11 +26,30 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        // Replaces the list with the given styles, in the given order.
+        protected void LoadStyles<T>(params T[] styles)
+        {
+            Items.Clear();
+            foreach (T style in styles)
+                Items.Add(style);
+        }
+
+        // A sample takes the item's text colour, or grey while the box is disabled.
+        protected Color SampleColor(DrawItemEventArgs e)
+        {
+            return Enabled ? e.ForeColor : SystemColors.GrayText;
+        }
+    }
+
+    /// <summary>
+    /// A drop-down list of line styles, each drawn as a sample: ONE_LINE solid, STRAIGHT dashed,
+    /// LineSegmented_Uniform dotted (as the map draws them).
+    /// </summary>
+    public class LineStyleCombo : StrokeStyleCombo
+    {
         public void LoadData()
         {
-            Items.Clear();
-            foreach (NM_LINE line in new[] { NM_LINE.ONE_LINE, NM_LINE.STRAIGHT, NM_LINE.LineSegmented_Uniform })
-                Items.Add(line);
+            LoadStyles(NM_LINE.ONE_LINE, NM_LINE.STRAIGHT, NM_LINE.LineSegmented_Uniform);
         }
 
         public NM_LINE SelectedLine
@@ -60,7 +79,7 @@
             // Index is -1 when the closed box has no selection; then only the background and focus
             // are drawn.
             if (e.Index >= 0)
-                DrawLine(e.Graphics, e.Bounds, (NM_LINE)Items[e.Index], Enabled ? e.ForeColor : SystemColors.GrayText);
+                DrawLine(e.Graphics, e.Bounds, (NM_LINE)Items[e.Index], SampleColor(e));
             e.DrawFocusRectangle();
         }
     }
@@ -103,19 +122,11 @@
     /// <summary>
     /// A drop-down list of boundary corner styles, each drawn as a sample corner.
     /// </summary>
-    public class CornerStyleCombo : ComboBox
+    public class CornerStyleCombo : StrokeStyleCombo
     {
-        public CornerStyleCombo()
-        {
-            DrawMode = DrawMode.OwnerDrawFixed;
-            DropDownStyle = ComboBoxStyle.DropDownList;
-        }
-
         public void LoadData()
         {
-            Items.Clear();
-            foreach (BOUNDARY_CORNER corner in new[] { BOUNDARY_CORNER.SHARP_CORNERS, BOUNDARY_CORNER.BOUNDARY_CORNER_SQUARE, BOUNDARY_CORNER.ROUNDED })
-                Items.Add(corner);
+            LoadStyles(BOUNDARY_CORNER.SHARP_CORNERS, BOUNDARY_CORNER.BOUNDARY_CORNER_SQUARE, BOUNDARY_CORNER.ROUNDED);
         }
 
         public BOUNDARY_CORNER SelectedCorner
@@ -130,7 +141,7 @@
             if (e.Index >= 0)
             {
                 Rectangle r = new Rectangle(e.Bounds.Left + 6, e.Bounds.Top + 3, 3 * e.Bounds.Height, 2 * e.Bounds.Height);
-                using (Pen pen = new Pen(Enabled ? e.ForeColor : SystemColors.GrayText, 2))
+                using (Pen pen = new Pen(SampleColor(e), 2))
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     // d is the size of the corner. For an item height of 18, d = 12.
